A GSB stream can report a CFFT entity that does not belong to the model it holds. After Release, Model is null but GetCFFTId still returns the entity of the released file. When a second import fails partway, the new model can sit beside the previous file's entity. Copying state from one stream to another through Set carries the model and leaves the entity behind.

Model and GetCFFTId should always describe the same import. A failed import should leave both as they were, Release should empty both, and Set should carry both. Successful imports must give the same results as today.

The stream keeps the outcome of an import in two independent fields, _model and _cfftEntity. Both come from the same GSBReader, so they only make sense as a pair: the entity identifies the file that the model was read from. Nothing in the class enforces that. Each place that touches the state has to remember both fields, and three places handle them differently.

Release is the plainest case. It calls base.Release and then sets _model to null, and its comment speaks only of the model. The _cfftEntity field is untouched. Take a stream that has imported file A. After Release, Model gives null while GetCFFTId still gives A's entity. A caller that uses GetCFFTId to decide whether something is loaded, or which file is loaded, gets an answer about data that is gone.

DoImport has the subtler problem, because it writes each field as soon as the value arrives. Suppose file A is loaded and file B is imported on the same stream. If ReadImportModel throws, both fields still hold A, which is consistent. If ReadImportModel succeeds and reading GetCFFTId from the reader throws, _model already holds B while _cfftEntity still holds A. The exception goes up, but the stream is left mixing two files, and nothing on it shows that.

There is a third failure point in the same method. SetCfftName runs last, after both fields have been overwritten. If it rejects B's entity, the import has failed from the caller's point of view, yet the stream now presents B as loaded. Whether SetCfftName really throws for a missing or odd entity depends on the base class and still has to be checked. The order of the statements should not depend on the answer.

Set is the last gap. It copies base state through GSxStream.Set and then only toCopy._model. With A loaded in the source and a fresh target, the target ends up with A's model and an entity that was never assigned. If the target had imported something earlier, it ends up with A's model and its own old entity, which is the same mismatch DoImport can produce.

I could patch each place separately: clear the second field in Release, copy it in Set, and use locals in DoImport. That works, but it keeps the arrangement that caused the gaps, with two fields that every future method must remember to treat alike. I prefer to hold the model and the entity in one small immutable object, GsbImportResult, behind a single field. Then replacing, dropping or sharing an import result is one assignment, and a half-updated state cannot be expressed. The type is private and nested, so nothing outside the class has to know about it.

In DoImport, the model and the entity go into locals, SetCfftName gets the entity, and only then is the new pair stored. The read still comes before GetCFFTId is taken from the reader, since the existing comment says that order is required. With A loaded and B failing at any of the three steps, Model and GetCFFTId both still give A, and the exception reaches the caller exactly as it does now, because I catch nothing. With B succeeding, both give B, as today.

The alternative on failure would be to clear the stream, so that it shows nothing after a bad file. I decide against that. When ReadImportModel throws today, the previous model and entity survive, so keeping the previous pair extends the existing outcome to the later failure points. Clearing would take away data that callers can still read after such a failure.

Storing the pair after SetCfftName does move one thing: while that call runs, the properties still give the previous import. SetCfftName receives the entity as its argument, so it probably has no need to read it back through the stream, but this is worth confirming in the base class. A related limit is that if SetCfftName changes some base state before throwing, this class cannot undo it. What I can guarantee here covers the model and the entity, not the name.

The properties need care when there is no result, which is the situation before the first import and after Release. Model returns null then, the same as an unassigned field. GetCFFTId returns default(CFFTEntity), which is exactly what the unassigned field gives now, and it avoids assuming whether CFFTEntity is a class or a struct. If ReadImportModel returns null without throwing, I keep the present outcome: Model is null and GetCFFTId gives whatever the reader supplies. That is still one import described consistently, and treating it as an error would be a new rule.

Sharing the result object in Set keeps the present sharing of the model reference. Because the object is immutable, a later import or Release on one stream replaces or drops only that stream's own reference, so the other is unaffected. Copying from a stream with no result gives the target no result either, which clears its entity as well as its model. The comments on Set and Release describe only the model's handling, and the overview at the top has both values staying in fields until Release clears the model, so they have to change with the behaviour.

Tests should pin down the pairs rather than single values. Import A, release, and expect a null Model and a default GetCFFTId. Import A, then import an input whose model reads but whose entity cannot be obtained, and expect the exception plus A from both properties. Import A and then a good B, and expect B from both. For Set, which is protected, a small test subclass can copy a loaded stream onto a fresh one and onto one loaded with another file, then release the source and check that the target still holds both values.

@@ -2,8 +2,9 @@
  * Provides the GSB boundary import stream on top of the shared GSxStream base. The constructor
  * passes a fixed provider identity and the GSB stream type to the base. Each import builds a
  * GSBReader from the base Parameters, reads the import model through the base ReadImportModel and
- * then takes the CFFT entity from that same reader. The model and CFFT entity stay in fields until
- * Release clears the model.
+ * then takes the CFFT entity from that same reader. The model and CFFT entity are kept together as
+ * one result, which is replaced only when every import step has succeeded and is dropped by
+ * Release.
  */
 using System;
 using System.IO;
@@ -25,8 +26,12 @@
         /// heading.
         /// </summary>
         private const string _modelCategory = "GSB Stream Model";
-        private GsxImportModelRoot _model;
-        private CFFTEntity _cfftEntity;
+
+        /// <summary>
+        /// Model and CFFT entity of the last successful import; null before the first import and
+        /// after Release.
+        /// </summary>
+        private GsbImportResult _importResult;
 
         /// <summary>
         /// Only the host, paths, stream creators and licensed features vary per instance; stream
@@ -63,15 +68,19 @@
         {
             get
             {
-                return _model;
+                return _importResult == null ? null : _importResult.Model;
             }
         }
 
+        /// <summary>
+        /// CFFT entity of the import that Model comes from, or the default value when no import
+        /// result is held.
+        /// </summary>
         public CFFTEntity GetCFFTId
         {
             get
             {
-                return _cfftEntity;
+                return _importResult == null ? default(CFFTEntity) : _importResult.CfftEntity;
             }
         }
 
@@ -82,9 +91,10 @@
         public override void Release()
         {
             base.Release();
-            // Runs after the base release and drops the model reference, so Model returns null
-            // until the next import.
-            _model = null;
+            // Runs after the base release and drops the model together with its CFFT entity, so
+            // Model returns null and GetCFFTId the default value until the next successful
+            // import.
+            _importResult = null;
         }
         #endregion
 
@@ -94,19 +104,42 @@
         {
             GSBReader reader = new GSBReader(Parameters, "RallaRia.EIC.ModelsImpl.DataModels.GSD4.GSB");
             // The reader must do its read before GetCFFTId is taken from it on the next line.
-            _model = ReadImportModel(reader);
-            _cfftEntity = reader.GetCFFTId;
-            SetCfftName(_cfftEntity);
+            GsxImportModelRoot model = ReadImportModel(reader);
+            CFFTEntity cfftEntity = reader.GetCFFTId;
+            SetCfftName(cfftEntity);
+            // Only reached when every step above succeeded. A failed import therefore leaves the
+            // previous model and CFFT entity in place instead of mixing two files.
+            _importResult = new GsbImportResult(model, cfftEntity);
         }
 
         /// <summary>
-        /// Copies base state through GSxStream.Set, then shares the same model reference rather
-        /// than a copy.
+        /// Copies base state through GSxStream.Set, then shares the same import result, that is
+        /// the model reference and its CFFT entity, rather than a copy.
         /// </summary>
         protected static void Set(GSBStream toSet, GSBStream toCopy)
         {
             GSxStream.Set(toSet, toCopy);
-            toSet._model = toCopy._model;
+            toSet._importResult = toCopy._importResult;
+        }
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Pairs the model of one import with the CFFT entity taken from the same reader. It never
+        /// changes after construction, so streams can share it and the two values cannot drift
+        /// apart.
+        /// </summary>
+        private sealed class GsbImportResult
+        {
+            public readonly GsxImportModelRoot Model;
+            public readonly CFFTEntity CfftEntity;
+
+            public GsbImportResult(GsxImportModelRoot model, CFFTEntity cfftEntity)
+            {
+                Model = model;
+                CfftEntity = cfftEntity;
+            }
         }
         #endregion
     }
